The placement test that sorts a value against a pair of neighbouring values A and B always decides "equal to A" with the built-in tolerance: a part in 10^10 of the larger value, or 10^-10 near zero. Callers working with measured or resampled data often need a looser, absolute tolerance, just as the two-value comparison already accepts one. The zero test has the same gap. Both checks should accept an explicit absolute tolerance when a caller needs it. Existing calls must keep exactly the results they give today.

Three tests in the tools class decide equality: the two-value `Compare`, `IsZero`, and the pair placement `Compare(Value, A, B, ref Difference)`. Only the two-value test has a variant that takes a caller's tolerance, `Compare(Value1, Value2, Tolerance)`, and it compares the absolute difference against it. `IsZero` simply forwards to `Compare(Value, 0)`. The pair placement decides its first result, `BCValuesAreEqual`, with `Compare(Value, A)`, which scales the private `Tolerance` of 1e-10 by `Math.Max(1.0, Math.Max(Math.Abs(Value1), Math.Abs(Value2)))`.

So a caller placing a point between two samples can choose where the value sits relative to A and B, but never how close counts as "at A". The vector code already reaches for a hand-picked tolerance of 0.001 in one comparison. That tells me the fixed 1e-10 is not what every caller wants. Anyone who wants a looser match at A has to test equality first and only then call the pair placement. That doubles the logic and keeps the `Difference` output in step only if done by hand.

I want an overload of the pair placement that takes a fifth argument, an absolute tolerance. It should sit beside the existing four-argument version, and `IsZero` should get a matching two-argument form. Absolute is the right meaning because the existing three-argument `Compare` already treats its tolerance that way. A caller who has learned that overload should not find the new ones meaning something else. I will name the parameter `Tolerance`, as that overload does, even though it shadows the private constant. The file already accepts that shadowing.

The four-argument placement must keep returning exactly what it returns now. The cleanest way is to make the new overload the real implementation and have the old one forward to it. For that, I need the scaled default tolerance as a number rather than buried inside `Compare(Value1, Value2)`. I will pull the scaling into a small private helper beside the constant. It returns `Tolerance * Math.Max(1.0, Math.Max(Math.Abs(Value1), Math.Abs(Value2)))`. Both the two-value `Compare` and the four-argument placement then call it.

The four-argument placement passes `ScaledTolerance(Value, A)`. Because `Compare(Value, A)` computed exactly that scale from exactly those two values, the equality decision is unchanged bit for bit.

I could instead copy the body of the placement into a second method that differs only in its first test. That would leave two copies of the range logic to drift apart, which is worse than a one-line forwarder. Another option is to make the private constant settable. That would change every caller's behaviour at once and put shared state into a static class. It is the opposite of what is wanted, so I am not doing it.

The new placement overload keeps the old body as it is. It sets `Difference = Value - A`, then tests `Compare(Value, A, Tolerance)` with the caller's tolerance and returns `BCValuesAreEqual` on a match. The range and inverse-range branches and the `nearerA` choice stay untouched. The tolerance only widens or narrows the "equal to A" band. It does not move the boundary between "nearer A" and "nearer B or halfway", which is still decided by the raw distances.

One edge case deserves a sentence in the doc comment. If a caller passes a tolerance as large as the gap between A and B, a value sitting exactly on B is also "within tolerance of A". The equality test runs first, so it returns `BCValuesAreEqual`. That matches the order of tests today. I will state it rather than add a special case.

Negative or NaN tolerances make `Compare(Value, A, Tolerance)` false, since `Math.Abs(...) <= Tolerance` fails. In that case the placement falls straight through to the range tests. That is the same thing the existing three-argument `Compare` already does with such input, so I am not adding a guard that the neighbouring method lacks.

Two examples. With Value 1.00005, A 1 and B 2 through the current four-argument call, the difference 5e-5 exceeds the scaled tolerance of 1e-10. `nearerA` is true (5e-5 against 0.99995), and A < Value <= B, so the result is `BCFirstValueIsCloser` with Difference 5e-5. After the change, the same four-argument call gives the same result. The new overload with a tolerance of 1e-4 returns `BCValuesAreEqual` with Difference still 5e-5. For the zero test, `IsZero(1e-8)` is false today and stays false. `IsZero(1e-8, 1e-6)` is true.

The enum comment for `BCValuesAreEqual` currently says "The value equals A". With a caller-chosen tolerance that is no longer literally true, so it should say the value equals A within the comparison's tolerance. The comment on the two-value `Compare` stays correct. I will add a one-line summary to the three-argument overload saying its tolerance is absolute, since the new overloads refer to that meaning.

Tests should pin down four things. First, the four-argument placement gives identical results and differences to before, for values at, near and far from A, in both orderings of A and B. Second, the five-argument overload returns `BCValuesAreEqual` once the gap falls within the given tolerance, and falls through to the range results otherwise. Third, a tolerance spanning B yields `BCValuesAreEqual` for a value at B. Fourth, `IsZero` with and without a tolerance behaves as in the examples. Existing callers keep compiling unchanged: the range checks in the vector tools, the `Compare(D1, D2, 0.001)` call and the plain `IsZero` call all resolve to the same overloads as before.

@@ -12,7 +12,7 @@
         /// </summary>
         public enum CompareValues
         {
-            /// <summary>The value equals A.</summary>
+            /// <summary>The value equals A, within the tolerance of the comparison.</summary>
             BCValuesAreEqual,
             /// <summary>A &lt; value &lt; B, nearer A.</summary>
             BCFirstValueIsCloser,
@@ -27,6 +27,15 @@
         }
 
         private const double Tolerance = 1e-10;
+
+        /// <summary>
+        /// The default tolerance for comparing two values: a part in 10^10 of the larger
+        /// value, or 10^-10 when both lie within 1 of zero.
+        /// </summary>
+        private static double ScaledTolerance(double Value1, double Value2)
+        {
+            return (Tolerance * Math.Max(1.0, Math.Max(Math.Abs(Value1), Math.Abs(Value2))));
+        }
 
         public static bool IsNaN(double Value)
         {
@@ -49,15 +58,24 @@
         }
 
         /// <summary>
+        /// Zero to within the given absolute tolerance.
+        /// </summary>
+        public static bool IsZero(double Value, double Tolerance)
+        {
+            return Compare(Value, 0, Tolerance);
+        }
+
+        /// <summary>
         /// Equal to within a part in 10^10 of the larger value, or 10^-10 near zero.
         /// </summary>
         public static bool Compare(double Value1, double Value2)
         {
-            double scale = Math.Max(1.0, Math.Max(Math.Abs(Value1), Math.Abs(Value2)));
-
-            return Compare(Value1, Value2, Tolerance * scale);
+            return Compare(Value1, Value2, ScaledTolerance(Value1, Value2));
         }
 
+        /// <summary>
+        /// Equal to within the given absolute tolerance.
+        /// </summary>
         public static bool Compare(double Value1, double Value2, double Tolerance)
         {
             return (Math.Abs(Value1 - Value2) <= Tolerance);
@@ -65,12 +83,23 @@
 
         /// <summary>
         /// Places Value against the pair A, B; Difference is Value - A.
+        /// Value counts as equal to A under the default tolerance of Compare(Value1, Value2).
         /// </summary>
         public static CompareValues Compare(double Value, double A, double B, ref double Difference)
         {
+            return Compare(Value, A, B, ref Difference, ScaledTolerance(Value, A));
+        }
+
+        /// <summary>
+        /// Places Value against the pair A, B; Difference is Value - A.
+        /// Value counts as equal to A when it lies within Tolerance of it, an absolute amount;
+        /// equality wins over the range results even when Tolerance reaches B as well.
+        /// </summary>
+        public static CompareValues Compare(double Value, double A, double B, ref double Difference, double Tolerance)
+        {
             Difference = Value - A;
 
-            if (Compare(Value, A))
+            if (Compare(Value, A, Tolerance))
                 return CompareValues.BCValuesAreEqual;
 
             bool nearerA = (Math.Abs(Value - A) < Math.Abs(Value - B));
